Trouble with the details embedded in a texture costs a material more than its details. If they cannot be read, a persistent material ends up pointing at the file instead of holding its own copy, and the texture file stays open. If they cannot be written, creating from an image and details gives a blank material. Please make such a failure reported, with the texture kept: the persistent copy named after its file, the other keeping the details passed in. Never leave the file open. A file-referenced material whose image does not load should also be named after its file.

The persistent path does two jobs in one run of statements. It copies the texture file into a buffer, and it reads the details embedded in the image. Only the first is essential to what the caller asked for, a material that owns its texture. The second is a bonus, and the code already knows what to do when it yields nothing: it builds a MaterialDetails whose Name is the file name without extension. The trouble is that "no details" and "details that fail to read" are treated quite differently.

When ReadMaterialDetails throws, control jumps straight to the catch block. By then the buffer is already filled, so everything needed for the in-memory copy is at hand, yet the handler discards it and returns CreateNonPersistent(textureName, association). The caller asked for independence from the file and gets a reference to it. If that file is later moved or deleted, the material probably loses its texture, and nothing in the return value says so.

The same jump skips fileStream.Close(). The stream comes from File.OpenRead and is not in a using block, so any exception between opening and closing leaves the handle open until the finalizer happens to run. File.OpenRead shares the file for reading only, which means a user who tries to overwrite or delete the texture in the meantime is refused. This also happens when Image.FromStream rejects the file, for example because it is empty or is not an image.

Take a sound JPEG called oak.jpg whose embedded details are damaged enough that reading them throws. Under the present lines the buffer holds the complete file, the exception is reported as "Cannot create persistent material", the handle stays open, and the result refers to oak.jpg by name. Under the new lines the handle is closed before the image is even parsed, the report says "Cannot read material details", the details become a fresh object with Name "oak", and the buffered bytes go into the material as its in-memory texture.

Creating from an Image together with details has a mirror of the same fault. WriteMaterialDetails runs before the image is saved as JPEG, inside the one try block, so if embedding the details throws, the image is never encoded and the handler returns a bare new RegionMaterial(). That is an odd trade, because both the picture and the details object are still in hand. The embedded copy only matters to someone who later reads the details back out of the JPEG, while the material itself is given the details object through Create(stream, details).

The third gap is smaller but belongs to the same question of what a material looks like when no details can be had. In the file-referenced path, a null textureImage returns the material at once, and the comment there admits that the file-name fallback is skipped. The material was just copied from an associative one, so it probably carries that material's name. For a missing oak.jpg the user sees some generic name today. With the change the name becomes "oak", in line with the header's promise that the file name serves when no details are found.

For the persistent path I separate the copy from the parsing. File.ReadAllBytes opens the file, reads until it has everything and closes it, whatever happens. This also removes a quieter weakness: the present code calls fileStream.Read once and ignores its return value, although Stream.Read is allowed to deliver fewer bytes than requested. Wrapping the existing stream in a using block would cure the open handle but would keep the single read, and the file would still be held during image decoding for no benefit.

The details are then read from a MemoryStream over the same buffer, in ReadEmbeddedDetails. Where its try block sits is the decision that matters. Image.FromStream stays outside it, so bytes that are not an image still throw, still reach the persistent handler and still fall back to the file reference. Catching that as well would produce an in-memory texture made of garbage, which is worse than the present outcome. Only ReadMaterialDetails is inside the try, and its failure becomes null, the value the caller already handles.

I also dispose the image there, which the present code does not do. The stream is declared first so that it outlives the image, as GDI+ requires. This assumes that the returned MaterialDetails does not hang on to the Image it was read from. That is probably so, since the present code closes the underlying stream right after the call, but it is worth a glance at the serializer. The stream is opened as non-writable, because the same array becomes the texture.

For the writing side, WriteEmbeddedDetails wraps the one call and reports through the same Report overload, with the same location text, as the handler around it. Whoever watches those reports sees what they see today; only the returned material differs. If a failed write leaves the image in a state that cannot be saved, image.Save throws and the outer handler still returns a blank material. I considered writing into a clone of the image so that a partial write could not matter, but that copies every picture on the normal path for the sake of a rare one.

The null-image branch needs one guard. With an empty file name there is nothing to derive a name from, and assigning an empty string would wipe a usable one, so in that case the associative name stays. A name containing characters that paths forbid can make the Path call throw on older framework versions. Such a name cannot belong to a real texture file, so I leave that case alone.

Callers keep their signatures. The material browser asks for a persistent material with DoubleAssociation, so it is the one that most clearly gains from the preserved copy. The aperture texture dialog passes false and None and is touched only when its image fails to load, where it now receives a name. The preview in the material assistant goes through the image-and-details overload and keeps its texture when embedding fails. When everything reads and writes cleanly, the same steps run with the same inputs.

The comments have to move with the behaviour. The one in the persistent handler says the fallback serves when copying fails; after this it covers a file that cannot be read or does not hold an image, and no longer covers bad details. The header should state the rule outright, because it is the thing a later reader is most likely to undo by accident, by folding the small try blocks back into the large ones.

A test should pin the boundary between the two kinds of failure. A valid image with unreadable details, requested as persistent, must give an in-memory DiffuseMap and the name "oak", and the file must be deletable immediately afterwards. A text file renamed to oak.jpg must still give a file reference, and must be deletable too, as far as this path's own handle is concerned. A missing file requested as non-persistent must be named after the file, and an empty name must leave the base name alone. The write failure is harder to provoke and probably needs a details object that the serializer rejects.

@@ -2,7 +2,9 @@
  * Builds RegionMaterial objects from a texture name, an Image or raw bytes. A non-persistent
  * material keeps referring to its texture by file name, while a persistent one copies the file
  * into memory. In both cases MaterialDetails read from the image fill the material's details, and
- * the file name serves as its name when none are found. Most paths report errors through
+ * the file name serves as its name when none are found or they cannot be read. Trouble with the
+ * embedded details is reported, but it never costs a material its texture: a persistent material
+ * keeps its copy, and one made from an Image keeps the picture. Most paths report errors through
  * ErrorManager and return a fallback material instead of throwing, but the Create(Image) overload
  * without details throws on null. Materials built from a texture get SpecularMultiplier 0, and
  * paths that take an association start from the manager's associative material.
@@ -44,10 +46,14 @@
             {
                 var textureImage = TextureImageManager.GetTextureImage(material);
 
-                // When no image loads, the material is returned without details and without the
-                // file-name fallback.
+                // When no image loads there are no details to read either, so the material is named
+                // after the file. An empty file name leaves the associative material's name alone.
                 if (textureImage == null)
+                {
+                    if (!string.IsNullOrEmpty(textureFileName))
+                        material.Name = Path.GetFileNameWithoutExtension(textureFileName);
                     return material;
+                }
 
                 var details = MaterialDetailsSeriallizer.ReadMaterialDetails(textureImage);
                 
@@ -90,6 +96,45 @@
         }
 
         /// <summary>
+        /// Reads the details embedded in the texture data. Returns null when the image carries none or
+        /// when they cannot be read, and throws when the data is not an image at all.
+        /// </summary>
+        private static MaterialDetails ReadEmbeddedDetails(byte[] textureData)
+        {
+            // The stream has to outlive the image that was loaded from it.
+            using (var stream = new MemoryStream(textureData, false))
+            using (var image = Image.FromStream(stream))
+            {
+                try
+                {
+                    return MaterialDetailsSeriallizer.ReadMaterialDetails(image);
+                }
+                catch (Exception ex)
+                {
+                    // The image itself is sound, so only the details are given up.
+                    ErrorManager.Report("MaterialConstructor::Create(persistent)", "Cannot read material details", ex, "", true);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the details into the image. A failure is reported and leaves the image to be used
+        /// without embedded details.
+        /// </summary>
+        private static void WriteEmbeddedDetails(Image image, MaterialDetails details)
+        {
+            try
+            {
+                MaterialDetailsSeriallizer.WriteMaterialDetails(image, details);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Report("MaterialConstructor::Create(Image image, MaterialDetails details)", ex);
+            }
+        }
+
+        /// <summary>
         /// Method CreatePersistent
         /// </summary>
         private static RegionMaterial CreatePersistent(string textureName, MaterialAssociation association = MaterialAssociation.Default)
@@ -103,16 +148,12 @@
                     // associative base.
                     return new RegionMaterial();
                 }
-                // The whole file is read into the buffer, then the stream is rewound so
-                // Image.FromStream can parse it again to read the embedded details.
-                var fileStream = File.OpenRead(textureFileName);
-                long byteCount = fileStream.Length;
-                var buffer = new byte[byteCount];
-                fileStream.Read(buffer, 0, (int)byteCount);
-                fileStream.Seek(0L, SeekOrigin.Begin);
-                var materialDetails = MaterialDetailsSeriallizer.ReadMaterialDetails(Image.FromStream(fileStream));
-                fileStream.Close();
-
+                // The file is open only while its bytes are copied, so nothing that goes wrong with
+                // the image or its details can leave it locked.
+                var buffer = File.ReadAllBytes(textureFileName);
+                var materialDetails = ReadEmbeddedDetails(buffer);
+
+                // Missing and unreadable details are treated alike: the file name becomes the name.
                 if (materialDetails == null)
                     materialDetails = new MaterialDetails() { Name = Path.GetFileNameWithoutExtension(textureName)};
 
@@ -123,8 +164,8 @@
             catch (Exception ex)
             {
                 ErrorManager.Report("MaterialConstructor::Create(persistent)", "Cannot create persistent material", ex, "", true);
-                // Falls back to a material that references the file by name, so callers still get
-                // a texture when copying fails.
+                // Falls back to a material that references the file by name when the file cannot be
+                // read or does not hold an image. Unreadable details alone do not lead here.
                 return CreateNonPersistent(textureName, association);
             }
         }
@@ -156,10 +197,11 @@
             }
             try
             {
-                // Details are written into the image first, the counterpart of the
-                // ReadMaterialDetails call used when creating from a file.
+                // Details are written into the image first, the counterpart of reading them when
+                // creating from a file. If that fails, the picture is still used, and the material
+                // gets the details object passed in all the same.
                 if (details != null)
-                    MaterialDetailsSeriallizer.WriteMaterialDetails(image, details);
+                    WriteEmbeddedDetails(image, details);
 
                 var stream = new MemoryStream();
                 image.Save(stream, ImageFormat.Jpeg);
@@ -171,6 +213,7 @@
             }
             catch (Exception ex)
             {
+                // Without an encoded picture there is no texture to keep, so the result is blank.
                 ErrorManager.Report("MaterialConstructor::Create(Image image, MaterialDetails details)", ex);
                 return new RegionMaterial();
             }
